The add-in's log messages exist only as raw material: format strings with numbered placeholders, and loose fragments such as " from " that every caller must join in the right order with the right spacing. A wrong count or order shows up only when something has already failed and is being logged. We want each message that carries values to be obtainable complete, in one step, from the place that owns its wording. Existing strings must keep their names and values.

The class holds the wording of the log messages but not the knowledge of how to put them together. There are two shapes. The three error texts, UnexpectedErrorConstant, UnableToRegisterPanelErrorConstant and RibbonPanelCreationErrorConstant, are formats with {0}, {1} and {2} for message, method and line number. The rest are pieces: "Loaded assembly " and " from " mean nothing until a caller wraps an assembly name and a path around them, and " The application is terminating." has a leading space because it is meant to follow another sentence.

Both shapes push the fragile part onto the caller. With a format string, passing two values instead of three compiles and then throws a FormatException at run time, most likely inside a catch block, where it would hide the original error. With fragments nothing throws at all; a forgotten piece or a swapped name and path simply gives a misleading log line. The ribbon code does its own string.Format today, and the startup code joins the assembly fragments by hand, so this is how the strings are really used.

I want the class to offer one method per message, sitting beside the strings it uses. The parameters then carry names, the line number is an int, and a missing value is a compile error. I considered a single helper taking a format and an object array, but that only moves string.Format elsewhere and keeps the count unchecked. Turning the fragments into formats is also tempting, yet callers concatenate those constants, so changing their values would put placeholders into the log. The constants therefore stay exactly as they are and the methods build on them.

For the error texts, take the message "Access denied", the method "CreateRibbon" and line 42. Today a caller must pass these to string.Format with RibbonPanelCreationErrorConstant to get "Unable to create the ribbon. Message: Access denied, Method: CreateRibbon, program line number: 42". GetRibbonPanelCreationErrorMessage gives the same text from the same three values. Likewise "Sample.Core" and "C:\Addin\Sample.Core.dll" go into GetLoadedAssemblyMessage and come out as "Loaded assembly Sample.Core from C:\Addin\Sample.Core.dll", which today needs two constants joined in the correct order.

The unhandled exception text is the one with a condition. Startup already picks between the terminating sentence and an empty string; GetUnhandledExceptionMessage takes that as a bool and returns either "An unexpected unhandled exception occurred." alone or the same sentence followed by " The application is terminating.". Braces inside an exception message are harmless in the error methods, since the message is an argument and never the format. A null name or path becomes empty text, just as plain concatenation treats it now.

The class summary speaks only of fixed strings, so it has to mention the methods too. Callers can move over one at a time, since nothing they use changes; whether the startup code puts the terminating sentence last is probable but should be checked when it moves. A test should pin the full text of each of the six messages, with both values of the flag for the unhandled exception, and with distinct values for message and method so that a swap is caught.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The add-in's fixed strings: the designs pane, file locations beside the DLL, log messages and
-    /// the translation keys of the ribbon.
+    /// the translation keys of the ribbon. Log messages that are put together from several parts or
+    /// values also have a method that returns the complete text.
     /// </summary>
     public static class PluginLanguageConstants
     {
@@ -23,6 +24,25 @@
         public const string UnexpectedErrorConstant = "FAILED!!! Message: {0}, Method: {1}, program line number: {2}";
         public const string UnableToRegisterPanelErrorConstant = "Unable to register the designs pane. Message: {0}, Method: {1}, program line number: {2}";
         public const string RibbonPanelCreationErrorConstant = "Unable to create the ribbon. Message: {0}, Method: {1}, program line number: {2}";
+
+        /// <summary>The complete log message for an unexpected error.</summary>
+        public static string GetUnexpectedErrorMessage(string message, string methodName, int lineNumber)
+        {
+            return string.Format(UnexpectedErrorConstant, message, methodName, lineNumber);
+        }
+
+        /// <summary>The complete log message for a designs pane that could not be registered.</summary>
+        public static string GetUnableToRegisterPanelErrorMessage(string message, string methodName, int lineNumber)
+        {
+            return string.Format(UnableToRegisterPanelErrorConstant, message, methodName, lineNumber);
+        }
+
+        /// <summary>The complete log message for a ribbon that could not be created.</summary>
+        public static string GetRibbonPanelCreationErrorMessage(string message, string methodName, int lineNumber)
+        {
+            return string.Format(RibbonPanelCreationErrorConstant, message, methodName, lineNumber);
+        }
+
         public const string ApplicationTerminatingConstant = " The application is terminating.";
         public const string UnexpectedUnhandledExceptionConstant = "An unexpected unhandled exception occurred.";
         public const string CannotLoadAssemblyConstant = "Cannot load assembly ";
@@ -30,6 +50,24 @@
         public const string EnsurePackageExistConstant = ". Make sure the file is installed with the add-in.";
         public const string LoadedAssemblyConstant = "Loaded assembly ";
         public const string FromConstant = " from ";
+
+        /// <summary>The complete log message for an unhandled exception; says so if the application is terminating.</summary>
+        public static string GetUnhandledExceptionMessage(bool isTerminating)
+        {
+            return isTerminating ? UnexpectedUnhandledExceptionConstant + ApplicationTerminatingConstant : UnexpectedUnhandledExceptionConstant;
+        }
+
+        /// <summary>The complete log message for an assembly that could not be loaded from the given path.</summary>
+        public static string GetCannotLoadAssemblyMessage(string assemblyName, string assemblyPath)
+        {
+            return CannotLoadAssemblyConstant + assemblyName + UsingPathConstant + assemblyPath + EnsurePackageExistConstant;
+        }
+
+        /// <summary>The complete log message for an assembly that was loaded from the given path.</summary>
+        public static string GetLoadedAssemblyMessage(string assemblyName, string assemblyPath)
+        {
+            return LoadedAssemblyConstant + assemblyName + FromConstant + assemblyPath;
+        }
 
         public const string TabNameLanguageConstant = "Elteza.Plugins.Revit.Ribbon.Tab";
         public const string AddinLanguageConstant = "Elteza.Plugins.Revit.Ribbon.Panel.Addin";
